The third attack of this mini boss is too easy to dodge and breaks down at its edges. Every spear uses one aim taken before the first launch, so a single sidestep beats the whole volley. The spears also turn one after another, at a speed that depends on frame rate. If the boss dies while holding spears, nothing releases them.

All held spears should turn together and keep following the target until each one launches, still one by one, with the turning and the waits independent of frame rate. Spears still held at death should fall straight down.

The core of the problem is that Attack3 computes lockDir a single time, from the boss to the target, and the loop over currentWeapond reuses it for every spear. With the default amount of 3 and a delay of 0.5 between launches, the last spear leaves at least a second after that aim was taken. A player who moves once, right after the first launch, is safe from the rest.

The turning is sequential too. Inside the loop, each spear is moved to its place in the column, detached, turned and launched before the next one is touched. The second and third spears therefore sit parked through somebody else's turn and only start their own when it is their go. The gap between launches is then the configured delay plus however long that turn happens to take, which makes the delay hard to tune.

That turn also depends on frame rate. It lerps transform.right toward the aim with Time.deltaTime * 10 as the factor. Take a spear pointing right with an aim straight up. One frame at 30 fps uses a factor of about 0.333 and reaches roughly 26.6 degrees. Two frames at 60 fps cover the same time with a factor of about 0.167 and reach roughly 22.0 degrees. The same attack plays out differently on different machines.

There is a worse corner in the same loop. If a spear points exactly opposite to the aim, say (1, 0) against (-1, 0), a lerp factor of 0.167 gives (0.667, 0), which as a direction is (1, 0) again. The angle stays at 180, the exit test at 5 degrees is never met, and the loop spins for as long as the factor stays below a half. The facing update just before probably makes this rare, but a wait whose end depends on geometry is a poor thing to have in an attack sequence.

The remaining gap is death. EnemyDie calls the base, turns the motor off and plays the knockdown animation, and none of that mentions the spears. The array is private to this class, so the base probably knows nothing of them. A spear created for the attack is disabled until it is launched, and parented to the spawn point until just before its own turn starts, so a boss killed before the launch keeps its spears hanging on the body, or in the air if the sequence stops partway through a turn.

I split the attack into forming the column, aiming and launching. The first loop only detaches each spear and puts it at its height, keeping the 0.4 spacing and the rule that an empty slot does not use up a height. Then a single wait turns every held spear at once, and a second loop launches them one at a time, running the same turning wait between launches. Whatever is still held keeps following the target during that time.

The smaller option is to recompute lockDir inside the existing loop. That fixes the stale aim but leaves the spears turning in sequence, keeps the frame-rate dependence, and makes the exit test chase a moving target, so the unbounded wait becomes easier to hit. I prefer waits of a fixed length in which turning happens, so the length of the volley follows from the settings alone.

For the turn itself I work with angles about z: Atan2 for the current heading and for the direction to the target, then Mathf.MoveTowardsAngle by a speed times Time.deltaTime. At 360 degrees per second, a thirtieth of a second gives 12 degrees whether it is one frame or two. An exactly opposite heading is no longer special, since the angle simply moves 180 degrees one way round. With a first aiming period of 0.5 seconds, even that worst case has enough time against a target standing still. Both numbers become serialized fields beside the other Attack3 settings, with those values as defaults.

A concrete case shows the difference. Put the boss at (0, 0) with the target at (4, 0), and let the target move to (4, 3) after the first launch. Today the second spear still gets lockDir (1, 0) and a velocity of (8, 0). In the new version, a second spear waiting at (0, 0) needs a heading of about 36.9 degrees, reaches it in roughly a tenth of a second, and launches at about (6.4, 4.8), with the speed unchanged at 8.

Two aiming details change with this. Each spear aims from its own position instead of the boss's, so the column converges on the target instead of flying parallel. It also launches along its own transform.right with no snap to an exact aim. If the target outruns the turn speed, the spear misses by the lag it visibly has, and its facing and velocity always agree. I think that is the fair reading of a tracking weapon.

Dropping spears on death needs the array to mean "still held", which it does not today, because a launched spear stays in its slot. If I simply walked the array in EnemyDie, spears already in flight would be yanked downwards. So launching clears the slot, and dropping clears it as well. This also means that if the attack coroutine happens to keep running after death, its launch loop finds null and skips on. The comment where spears are created speaks of replacing an older spear, so it has to be corrected.

A dropped spear is detached in the same way as a launched one, including the correction for a negative x scale, then pointed down, given a downward velocity from its own Speed, and enabled last. I am relying on an enabled spear cleaning itself up, as launched ones probably do already. Its damage stays as it was set. EnemyDie could conceivably run before Start has sized the array, so the drop returns early when the array is null.

The prebuilt wait object for the launch delay has no use any more, so I remove it along with its setup in Start. As a side effect, atk3WeaponDelay is read during the attack and can be tuned while playing. A delay of zero used to give up at least a frame through WaitForSeconds, and I keep that by running the aiming loop once before testing the time. An attack that ends up with no spears at all now spends the aiming period idle, which I accept.

A play-mode test should pin a few things. With a target that moves between launches, the second spear's velocity should point at the new position, and its magnitude should equal atk3WeaponSpeed. Running at two frame rates should give the same heading after the same time, short of the aim. A spear starting exactly opposite should still launch. Killing the boss after one launch should leave that spear's velocity alone, while the other two detach, become enabled and head straight down.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying mini boss with three attacks. Attack1 dashes at the player and knocks them down on
  * contact. Attack2 tracks the target with a laser marker and then drops a spear. Attack3 holds
- * spears at a spawn point, then aims and launches them one by one. Attack loops while the boss is
+ * spears at a spawn point, turns them all toward the target and launches them one by one. Spears
+ * still held when the boss dies fall straight down. Attack loops while the boss is
  * alive and rechecks health between steps, so it switches to the below-half pattern as soon as
  * health crosses 0.5. StateOnEvent matches Spine event names to spawn the projectiles, and
  * TriggerEnter applies contact damage chosen by currentAttack. currentWeapond carries the Attack3
@@ -28,6 +29,15 @@
     [SerializeField] private int atk3WeaponAmount = 3;
     [SerializeField] private float atk3WeaponDelay = 0.5f;
     [SerializeField] private float atk3WeaponSpeed = 8f;
+    /// <summary>
+    /// Seconds the Attack3 spears turn toward the target together before the first one launches.
+    /// </summary>
+    [SerializeField] private float atk3AimTime = 0.5f;
+    /// <summary>
+    /// Degrees per second a held Attack3 spear turns while it follows the target. At 360, the
+    /// default atk3AimTime is enough for a half turn.
+    /// </summary>
+    [SerializeField] private float atk3TurnSpeed = 360f;
 
     /// <summary>
     /// Compared with Spine event names in StateOnEvent. atk1Event is matched but triggers nothing.
@@ -37,9 +47,10 @@
 
     private float attack1Length;
     private WaitForSeconds waiAtk1Start, waitAtk1End, waitAtk2, waitAtk3;
-    private WaitForSeconds waitLaserDelay, waitAtk3WepondDelay;
-    /// <summary>
-    /// Holds the spears created for Attack3 until Attack3 aims and launches them.
+    private WaitForSeconds waitLaserDelay;
+    /// <summary>
+    /// Holds the spears created for Attack3 that have not left yet. A slot is set to null when its
+    /// spear is launched, or dropped because the boss died.
     /// </summary>
     private EnemySpear[] currentWeapond;
 
@@ -71,7 +82,6 @@
         waitAtk1End = new WaitForSeconds(attack1Length * 0.15f);
         waitAtk2 = new WaitForSeconds(attack2Length);
         waitAtk3 = new WaitForSeconds(attack3Length);
-        waitAtk3WepondDelay = new WaitForSeconds(atk3WeaponDelay);
         miniBossAnimation.Ani.state.Event += StateOnEvent;
     }
 
@@ -251,10 +261,7 @@
         // WaitIdle turns the motor off and idles before the spears are aimed.
         yield return StartCoroutine(WaitIdle());
         motor.UpdateFacing();
-        // The aim direction is fixed once, from boss to target, and every spear in this volley
-        // uses it even though each launches later.
-        Vector3 lockDir = TargetTrans.position - transform.position;
-        lockDir.Normalize();
+        // The whole column leaves the boss first, so every spear can turn during the same waits.
         var spawnPos = weaponSpawnPos.position;
         // atk3WeaponAmount / 2 is integer division. For 3 spears the column starts 1 * 0.4 below
         // the spawn point, giving offsets -0.4, 0 and +0.4.
@@ -265,34 +272,18 @@
             // Empty slots are skipped, and the next spear takes the height the skipped one would
             // have used.
             if (weapond == null) continue;
+            DetachSpear(weapond);
             weapond.transform.position = spawnPos;
             spawnPos.y += 0.4f;
-            // Detaches the spear from weaponSpawnPos so it no longer moves with the boss.
-            weapond.transform.SetParent(EnemyManager.Instance.transform);
-            // A negative x scale is made positive and the spear is given a 180 degree z rotation
-            // before it turns toward the aim.
-            if(weapond.transform.localScale.x < 0f)
-            {
-                Vector3 scale = weapond.transform.localScale;
-                scale.x *= -1f;
-                weapond.transform.localScale = scale;
-                weapond.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-            }
-            // Turns the spear toward lockDir a little each frame until it is within 5 degrees. The
-            // turning time depends on frame rate, and each spear turns only after the previous one
-            // has launched.
-            while (Vector3.Angle(weapond.transform.right, lockDir) > 5f)
-            {
-                weapond.transform.right = Vector3.Lerp(weapond.transform.right, lockDir, Time.deltaTime * 10f);
-                yield return null;
-            }
-            // Snaps to the exact aim so the spear's facing matches its velocity.
-            weapond.transform.right = lockDir;
-            weapond.Velocity = lockDir * atk3WeaponSpeed;
-            // The spear was created with enabled = false and is enabled only after its velocity is
-            // set.
-            weapond.enabled = true;
-            yield return waitAtk3WepondDelay;
+        }
+        yield return StartCoroutine(AimHeldSpears(atk3AimTime));
+        for (int i = 0; i < atk3WeaponAmount; i++)
+        {
+            // A slot can also become empty during the waits, when DropHeldSpears runs.
+            if (currentWeapond[i] == null) continue;
+            LaunchHeldSpear(i);
+            // The spears still held keep following the target between launches.
+            yield return StartCoroutine(AimHeldSpears(atk3WeaponDelay));
         }
         currentAttack = AttackAction.None;
         miniBossAnimation.SetIdleState();
@@ -405,14 +396,90 @@
                 scale.x *= -1f;
                 weapond.transform.localScale = scale;
             }
-            // Replaces whatever spear the slot held from an earlier Attack3.
+            // The slot is normally empty here, because launching or dropping a spear clears it.
             currentWeapond[i] = weapond;
         }
     }
 
+    /// <summary>
+    /// Waits for duration seconds while every spear still held turns toward the target.
+    /// </summary>
+    private IEnumerator AimHeldSpears(float duration)
+    {
+        float passedTime = 0f;
+        // The body runs at least once, so a duration of 0 still waits one frame.
+        do
+        {
+            for (int i = 0; i < currentWeapond.Length; i++)
+            {
+                if (currentWeapond[i] != null) TurnTowardTarget(currentWeapond[i].transform);
+            }
+            passedTime += Time.deltaTime;
+            yield return null;
+        }
+        while (passedTime < duration);
+    }
+
+    private void TurnTowardTarget(Transform spear)
+    {
+        Vector3 toTarget = TargetTrans.position - spear.position;
+        float aimAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(spear.right.y, spear.right.x) * Mathf.Rad2Deg;
+        // A fixed number of degrees per second, so the turn does not depend on frame rate and an
+        // exactly opposite heading still turns.
+        angle = Mathf.MoveTowardsAngle(angle, aimAngle, atk3TurnSpeed * Time.deltaTime);
+        spear.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void LaunchHeldSpear(int index)
+    {
+        EnemySpear weapond = currentWeapond[index];
+        currentWeapond[index] = null;
+        // The spear flies the way it points, so its facing always matches its velocity.
+        weapond.Velocity = weapond.transform.right * atk3WeaponSpeed;
+        // The spear was created with enabled = false and is enabled only after its velocity is
+        // set.
+        weapond.enabled = true;
+    }
+
+    /// <summary>
+    /// Lets every spear still held fall straight down. Spears already launched are not affected.
+    /// </summary>
+    private void DropHeldSpears()
+    {
+        // The array does not exist until Start has run.
+        if (currentWeapond == null) return;
+        for (int i = 0; i < currentWeapond.Length; i++)
+        {
+            EnemySpear weapond = currentWeapond[i];
+            currentWeapond[i] = null;
+            if (weapond == null) continue;
+            DetachSpear(weapond);
+            weapond.transform.right = Vector3.down;
+            weapond.Velocity = Vector3.down * weapond.Speed;
+            weapond.enabled = true;
+        }
+    }
+
+    private void DetachSpear(EnemySpear weapond)
+    {
+        // Detaches the spear from weaponSpawnPos so it no longer moves with the boss.
+        weapond.transform.SetParent(EnemyManager.Instance.transform);
+        // A negative x scale is made positive and the spear is given a 180 degree z rotation
+        // instead, so that transform.right is the way it points.
+        if(weapond.transform.localScale.x < 0f)
+        {
+            Vector3 scale = weapond.transform.localScale;
+            scale.x *= -1f;
+            weapond.transform.localScale = scale;
+            weapond.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
+        }
+    }
+
     public override void EnemyDie(DieType dieType = DieType.OutofBlood)
     {
         base.EnemyDie(dieType);
+        DropHeldSpears();
         motor.enabled = false;
         // Loop is turned off so the knockdown animation plays once.
         miniBossAnimation.Ani.loop = false;
